When the language changes while the customer group picker is in use, only the no-group row is re-worded. The groups themselves keep the text they were given when the picker opened, so the list mixes two languages. The bound list can also push its highlight back while its rows are replaced, and that counts as the user's pick, so the chosen group can be lost.

After a language change, every row and the current selection should read in the new language. Neither opening the picker nor changing language should let the view alter the choice, through `SelectedChoice` or `SelectedOption`.

The picker holds two lists. `options` has the groups, and `choices` has the same groups with the no-group row in front. `Open` fills `options` by handing the store's groups, the localiser, the formatter and the current group to `CustomerGroupOptions.Of`. `Resolve` then builds a fresh no-group row and joins it to whatever `options` already holds. Its own comment says this happens on every language change.

That is the first fault. The option records are built with the localiser and the formatter, so their text belongs to the language in force when `Open` ran. On a later language change `Resolve` asks the localiser for a new no-group label but reuses the old records behind it. One list then shows a row in the new language above rows in the old one, and `SelectedOption` still returns an old record too.

The second fault is in the selection. The `SelectedChoice` setter ignores writes while `opening` is set, because a bound list may push its own highlight back when its rows are replaced. Only `Open` sets that flag. A language change replaces `choices` just the same, with the flag clear, so a highlight pushed back at that moment is taken for a click.

Take a picker opened on group A, with nothing picked since. `selected` is A's record, `touched` is false and `Chosen` gives A. The language changes, the list drops its highlight for a moment and writes null to `SelectedChoice`. Under the present lines the guard lets that through, `SelectedOption` becomes null, `touched` becomes true and `Chosen` now gives null. The customer would lose the group without anyone having picked the no-group row.

Rebuilding the options makes the second fault more pressing, so the two belong together. Today the group records survive a language change unchanged, and a list may well find its highlighted record again in the new rows. Once the records are re-worded, the old one probably no longer equals any row, and a list is more likely to drop its highlight. Refreshing the text without protecting the selection would make things worse.

For the text, I want `Resolve` to build the options itself, since that is where most of the other localised text is built. It needs the groups and the group the picker was opened on. Calling `groups.List()` from `Resolve` is the obvious route, but the constructor also runs `Resolve`, so the store would be read before anyone opens the picker. A language change could also bring in or drop groups halfway through a pick. I prefer to read the store once in `Open` and keep a delegate that turns those same groups into options on demand. Before the first `Open` the delegate returns an empty list, which matches the present starting state.

The delegate captures the `current` that `Open` received, not the latest pick. That matters because the options may be built around the current group even when it is not otherwise listed. With the same groups and the same current group going in, a rebuild should offer the same rows, only worded differently.

The selection has to be found again among the new records. `Chosen` already gives the right key in both states: the opened group while nothing has been touched, and the key of the selected record afterwards. Looking that up in the rebuilt options serves `Open` and a language change alike, so `Open` no longer needs its own lookup. It only has to drop the selection left from the previous opening, otherwise an old record could stand in for a group that is not found. I assign the field directly, so `touched` keeps its meaning of a pick made by the user.

One edge is a selection that is not among the options, for example a record assigned to `SelectedOption` before the picker is ever opened. The lookup finds nothing there, and blindly storing the result would turn a real choice into no group. Falling back to the record already held avoids that, at the price of leaving that one record in its old wording. When the user has cleared the group, the key and the held record are both null, so the fallback does not bring anything back.

For the pushback, widening the guard only around the body of `Resolve` would not help, because nothing is announced there and the list reacts to announcements. The general announcement presumably comes from `Refresh` once `Resolve` has returned. So `Resolve` announces both lists itself with the guard up, then lowers it and announces the two selection properties. When `Refresh` makes its own announcement afterwards, the lists are the same instances the view already holds, so there should be no second swap to react to.

The guard also moves from `SelectedChoice` to `SelectedOption`. The first setter writes through the second, so it stays covered, and a control bound directly to `Options` and `SelectedOption` gets the same protection. That control needs it now, because `Options` starts to change on a language switch. A write to `SelectedOption` during a rebuild is therefore ignored, where today it would be stored, even during `Open`. Since the flag no longer belongs to `Open` alone, `rebuilding` is a more honest name than `opening`.

`Open` keeps raising the guard around `Refresh`, so whatever `Refresh` announces after `Resolve` is still covered there. That makes the two uses nest, and the inner one must not lower the flag for the outer one. Restoring the value found on entry, instead of writing false, handles this. Listeners will hear more notifications than before, some of them for values already announced, which is harmless for bindings.

Under the new lines the earlier example ends differently. The picker is open on A, untouched, and the language changes. The options are rebuilt, A's re-worded record is found through `Chosen`, and the null that the list writes while `Choices` is announced is dropped. `touched` stays false, `Chosen` still gives A, and the final announcement hands the list A's new record to highlight. If the user had moved to B first, `touched` is true, the lookup goes by B's key, and `Chosen` gives B both before and after.

A test should open the picker on a group, switch the language, and check that every entry in `Options` and `Choices`, and `SelectedOption` itself, carries the new wording. A second should attach a handler that writes null to `SelectedChoice` whenever `Choices` is announced, and expect `Chosen` to survive the switch, both untouched and after a pick. The same handler aimed at `SelectedOption` covers the moved guard. I would also pin that reopening on null after a pick selects nothing, and that a language change does not read the store again.

@@ -26,7 +26,12 @@
     private PickerOption? selected;
     private Guid? opened;
     private bool touched;
-    private bool opening;
+
+    // Set while the lists are being replaced, by Open or by a language change.
+    private bool rebuilding;
+
+    // Builds the options in the current language, from the groups Open read. Empty until then.
+    private Func<IReadOnlyList<PickerOption>> listOptions = static () => Array.Empty<PickerOption>();
 
     /// <summary>Creates a picker behind a group field.</summary>
     /// <param name="groups">The customer groups.</param>
@@ -57,7 +62,7 @@
     /// <summary>What to say when no choice matches the search.</summary>
     public string NoResultsText => options.Count > 0 ? localiser.Text(PickerBoxStringKeys.NoResults) : localiser.Text(CustomersStringKeys.GroupNoneExist);
 
-    /// <summary>The groups to pick from.</summary>
+    /// <summary>The groups to pick from, worded in the current language.</summary>
     public IReadOnlyList<PickerOption> Options => options;
 
     /// <summary>The choices the list shows, <see cref="noGroup"/> first.</summary>
@@ -71,10 +76,6 @@
         get => selected ?? noGroup;
         set
         {
-            // While Open rebuilds the lists, the bound list may push its own highlight back;
-            // ignoring it keeps the selection Open just set.
-            if (opening) return;
-
             // Picking the no-group row, or any row with no group key, clears the selection to null
             // rather than keeping that row.
             SelectedOption = value is not null && CustomerGroupOptions.UidOf(value) is not null ? value : null;
@@ -87,6 +88,10 @@
         get => selected;
         set
         {
+            // While the lists are rebuilt, the bound list may push its own highlight back, here or
+            // through SelectedChoice; ignoring it keeps the selection and leaves touched alone.
+            if (rebuilding) return;
+
             if (Equals(selected, value)) return;
 
             selected = value;
@@ -97,7 +102,9 @@
         }
     }
 
-    /// <summary>What the picker keeps, <c>null</c> for no group.</summary>
+    /// <summary>
+    /// What the picker keeps, <c>null</c> for no group. A language change leaves it as it is.
+    /// </summary>
     public Guid? Chosen => touched ? CustomerGroupOptions.UidOf(selected) : opened;
 
     /// <summary>Shows the picker with <paramref name="current"/> chosen.</summary>
@@ -108,24 +115,28 @@
         // Clearing touched here makes Chosen report the opened group again until the user picks
         // something new.
         touched = false;
+        // The groups are read once, here, so a later language change re-words the choices without
+        // adding or dropping any.
+        var listed = groups.List();
         // The current group is passed in, so the options may be built around it even when it is
         // not otherwise listed.
-        options = CustomerGroupOptions.Of(groups.List(), localiser, formatter, current);
-        selected = CustomerGroupOptions.Find(options, current);
+        listOptions = () => CustomerGroupOptions.Of(listed, localiser, formatter, current);
+        // The selection of the previous opening must not outlive it. Resolve finds the new one.
+        selected = null;
 
-        opening = true;
+        rebuilding = true;
         try
         {
-            // Refresh runs with opening set, so any highlight change the list pushes back during
-            // the rebuild is ignored.
+            // Refresh runs with rebuilding set, so any highlight change the list pushes back
+            // during the rebuild is ignored.
             Refresh();
         }
         finally
         {
-            opening = false;
+            rebuilding = false;
         }
 
-        // The highlight is announced only after opening is cleared, so the list takes the
+        // The highlight is announced only after rebuilding is cleared, so the list takes the
         // selection Open chose.
         Notify(nameof(SelectedChoice));
     }
@@ -139,6 +150,37 @@
         // The no-group row is rebuilt on every language change, and choices is rebuilt with it so
         // the list shows the new label.
         noGroup = new PickerOption(NoGroupKey, localiser.Text(CustomerGroupsStringKeys.ChangeNoGroup));
+        // The options carry localised text as well, so they are built again before they are joined.
+        options = listOptions();
         choices = [noGroup, .. options];
+
+        // The selected record belongs to the options just replaced, so it is found again by its
+        // group. One that is not among the options is kept as it is rather than lost.
+        selected = CustomerGroupOptions.Find(options, Chosen) ?? selected;
+
+        AnnounceChoices();
+    }
+
+    /// <summary>Hands the rebuilt lists to the view without letting it change the selection.</summary>
+    private void AnnounceChoices()
+    {
+        // Open gets here with rebuilding already set and clears it itself, so the flag goes back
+        // to what it was rather than to false.
+        bool outer = rebuilding;
+
+        rebuilding = true;
+        try
+        {
+            Notify(nameof(Options));
+            Notify(nameof(Choices));
+        }
+        finally
+        {
+            rebuilding = outer;
+        }
+
+        // The selection comes after the lists, so the view finds its record among the new rows.
+        Notify(nameof(SelectedOption));
+        Notify(nameof(SelectedChoice));
     }
 }
